The master and detail test covers only one situation: the first modifier and the next one both have values, and the values query always carries an ORDER BY. Nothing checks a modifier that has no values, reached by moving or current as the screen opens, where rows of another modifier could stay on screen unnoticed. Nothing checks a values query without ORDER BY either. Extend the coverage to these situations, including that values appear again after an empty modifier. The checks made today must stay, and the shipped schema must still be used.

The present test opens modifiers ordered by Nombre, so Punto comes first and Salsa second. It checks that the values are Hecho and Poco hecho, calls Action_Next and checks that only Alioli remains. That proves the filter follows the current row, but only when the result has rows both times. The seed makes this unavoidable: it has two modifiers and three values, and each modifier owns at least one value.

The gap matters because an empty detail is where a filter is most likely to go wrong quietly. If a refresh that finds nothing left the earlier table in place, the user would see Alioli under a modifier that has no values, and the present assertions would still pass. A maintenance screen also meets this state all the time, since a newly created modifier starts without values. So I seed a third modifier, '3' with the name Temperatura, and give it no values. The name is chosen to sort after Punto and Salsa, which leaves the first two steps of the existing walk exactly as they are.

With that row, the ascending walk gains a third step. After the second Action_Next the current modifier is Temperatura, and the expected names are an empty list. The opposite direction deserves its own case: with the modifiers ordered by Nombre DESC, the screen opens on Temperatura, so the values must be empty from the very first activation, then Alioli for Salsa, then Hecho and Poco hecho for Punto. This pins both the opening on an empty detail and the recovery from it, and I need no backwards navigation call, which the test does not use today.

The third situation is the shape of the values query. The present one ends in "order by Nombre", so the filter always has an ORDER BY to go in front of. With plain "SELECT * FROM t0_ModificadoresValores" the filter has to land at the end instead. For Punto the result should still be the two names and not all three, and after Action_Next it should be Alioli alone. Since SQL promises no row order there, I sort the two names in the assertion rather than depend on how the rows happen to be stored.

All three cases need the same two sources, the same subscriptor and the same field map from Codigo to Codigo_Modificador. Copying that wiring would make it easy for one copy to drift, so the setup becomes one helper that takes the two queries, and the sources become fields of the test class. xUnit builds a new instance for each test, so no case inherits the position of another. I considered a parameterised theory, but the walks differ in length and in expected names, and separate facts say more clearly which situation has broken.

One detail of the present body does not carry over well: it calls gsGenericDataSubscriptorBinder.Initialize inside the test. With a single test in the class that is one call; with three it would be three in the same process, and I do not know that the binder tolerates registration more than once. A static constructor runs it once for the class, before any instance exists. This also puts it ahead of the making of the database and the connection, where today it comes after them. It probably only registers handlers and needs no connection, but that still has to be checked when the tests run.

The two existing assertions keep their expected values and their order, and the helper that reads the names stays as it is, returning an empty array when the table has no rows. If one of the new cases fails, the fault most likely lies in how the detail source refreshes or where the filter is placed, and that should be repaired there rather than softened in the expectation.

@@ -18,12 +18,18 @@
     public class GenericDataTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "gd" + Guid.NewGuid().ToString("N"));
+        gsGenericDataSource main, valores;
+
+        static GenericDataTests()
+        {
+            gsGenericDataSubscriptorBinder.Initialize();
+        }
 
         public GenericDataTests()
         {
             Directory.CreateDirectory(dir);
             Sdf.Make(Path.Combine(dir, "sg_v2.sdf"), Path.Combine("Databases", "sg_v2.sql"),
-                "INSERT INTO t0_Modificadores VALUES ('1', 'Punto'), ('2', 'Salsa');\n" +
+                "INSERT INTO t0_Modificadores VALUES ('1', 'Punto'), ('2', 'Salsa'), ('3', 'Temperatura');\n" +
                 "INSERT INTO t0_ModificadoresValores (Codigo, Codigo_Modificador, Nombre) VALUES ('1', '1', 'Poco hecho'), ('2', '1', 'Hecho'), ('1', '2', 'Alioli');\n");
             Sdf.Connect("main", Path.Combine(dir, "sg_v2.sdf"));
         }
@@ -34,13 +40,12 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ValuesFollowTheCurrentModifier()
+        /// <summary>Opens the modifiers and, subscripted to them, their values, each with the given query.</summary>
+        void Open(string queryMain, string queryValores)
         {
-            gsGenericDataSubscriptorBinder.Initialize();
-            gsGenericDataSource main = new gsGenericDataSource(null) { Id = "main", ConnectionId = "main", Query = "SELECT * FROM t0_Modificadores order by Nombre" };
+            main = new gsGenericDataSource(null) { Id = "main", ConnectionId = "main", Query = queryMain };
             main.FieldAdd("Codigo", "DM_CODIGO_20", true, false, true);
-            gsGenericDataSource valores = new gsGenericDataSource(null) { Id = "valores", ConnectionId = "main", Query = "SELECT * FROM t0_ModificadoresValores order by Nombre", IsSubscripted = true };
+            valores = new gsGenericDataSource(null) { Id = "valores", ConnectionId = "main", Query = queryValores, IsSubscripted = true };
 
             gsSubscriptor subscriptor = new gsSubscriptor();
             subscriptor.SubscriptorDestination = valores;
@@ -50,7 +55,39 @@
 
             main.ActivateDataConnection(false);
             valores.ActivateDataConnection(false);
+        }
+
+        [Fact]
+        public void ValuesFollowTheCurrentModifier()
+        {
+            Open("SELECT * FROM t0_Modificadores order by Nombre", "SELECT * FROM t0_ModificadoresValores order by Nombre");
             Assert.Equal(new[] { "Hecho", "Poco hecho" }, Nombres(valores));
+
+            main.Action_Next();
+            Assert.Equal(new[] { "Alioli" }, Nombres(valores));
+
+            main.Action_Next();
+            Assert.Empty(Nombres(valores));
+        }
+
+        [Fact]
+        public void ValuesAppearAfterOpeningOnAModifierWithoutThem()
+        {
+            Open("SELECT * FROM t0_Modificadores order by Nombre DESC", "SELECT * FROM t0_ModificadoresValores order by Nombre");
+            Assert.Empty(Nombres(valores));
+
+            main.Action_Next();
+            Assert.Equal(new[] { "Alioli" }, Nombres(valores));
+
+            main.Action_Next();
+            Assert.Equal(new[] { "Hecho", "Poco hecho" }, Nombres(valores));
+        }
+
+        [Fact]
+        public void ValuesQueryWithoutOrderByIsFiltered()
+        {
+            Open("SELECT * FROM t0_Modificadores order by Nombre", "SELECT * FROM t0_ModificadoresValores");
+            Assert.Equal(new[] { "Hecho", "Poco hecho" }, Nombres(valores).OrderBy(n => n).ToArray());
 
             main.Action_Next();
             Assert.Equal(new[] { "Alioli" }, Nombres(valores));
